The scripted player in the Spectator still acts on fixed timers where it ought to wait for the game to respond. ChooseRpg reads the RPG groups and the open menu once, right after a key press. If the menu fills in a frame late, a valid id is reported as unavailable or as changed. CloseMenus can also send an extra Escape at a panel that is already closing, and when it gives up after eight presses it returns quietly with a menu still open. Both steps should wait for what they check. A menu that truly stays open should fail with a clear label rather than derail later steps.

The partial class drives the game with synthetic input. Each PressKey sends a press and a release with a 0.04 second timer after each, so one call takes about 0.08 seconds. After that it moves on without knowing whether the game reacted. ChooseRpg shows the weakness most clearly. After pressing E it calls RpgGroups() once and runs Array.FindIndex over it. A miss throws "No está disponible: " plus the id at once. After pressing the group's numbered key it calls RpgMenuOptions() once, and a miss throws "Opción cambió: " plus the id at once. Both reads take place one press-and-release after the key that is supposed to change what they read.

The menu built by the group key probably appears on the game's own frame schedule, not on this script's timers. Then a single read can see the previous state, and a correct id fails with a message that wrongly blames the data. The fix is to poll both lookups until a deadline, as WaitFor already does for boolean conditions, and to throw the same InvalidDataException with the same text only when the deadline passes.

I do not want to copy the WaitFor loop a third time. I plan to split it in two. A non-throwing poll, Settle, takes a condition and a number of seconds and returns whether the condition held. WaitFor then becomes a one-line wrapper that throws its label when Settle returns false. Its signature and its 45 second default stay as they are, so the Glyphs.WaitFor call with an explicit seconds value, and the existing calls such as WaitFor(oi, "cuenta_recibida_por_http"), compile and behave as before. Settle keeps the rule that the condition is checked once more after the loop, so a condition met right at the deadline still counts. I move that comment there. On top of Settle, WaitForIndex polls a lookup that answers -1 for "not found". It captures the last index found inside the condition lambda and returns it, or throws the label. Because Settle makes its final check through the same lambda, the index it returns is always the one from the last call.

I considered a generic WaitFor<T> with a predicate instead. Every lookup here is Array.FindIndex, though, and -1 is already the "not found" convention in this file's checks. A helper over int keeps the calls short and the intent obvious. I give WaitForIndex a 3 second default. That is long enough for a menu that is a frame or two late. A genuinely missing id still fails quickly, rather than after the 45 seconds that WaitFor uses for server round trips.

Take an example. Suppose the id sits only in group 6, and RpgGroups() does not yet list it at the moment after E. Today FindIndex returns -1 and ChooseRpg throws "No está disponible" at once. With polling, a later read returns 6, so the script sends one R press (6 / 4) and then key 3 (NumberedKey(6 % 4)). That matches the existing comment. If the id never shows up, the same exception with the same text is thrown about 3 seconds later than today. That delay is the only difference a caller would see on that path. The local groups array goes away, since it served only that lookup.

For the option there is one edge I should note. If RpgMenuOptions() still returns the previous menu's options for a frame, and that menu happens to contain the same id, the first poll succeeds with that index. Today's single read has the same exposure, so polling does not make it worse. Whether that can happen depends on how RpgMenuOptions is built, and I still have to check that.

CloseMenus has two problems. Its loop tests the seven open flags right after each Escape's 0.08 seconds. A panel that clears its flag a frame later still looks open, so the loop sends another Escape, which may close the next panel too early or act on a screen that is no longer there. The second problem is that after eight presses the loop simply ends. ChooseRpg then presses E on top of whatever is still open, and the failure shows up later as a confusing "Opción cambió" or as a wrong screenshot.

My plan is to count the open flags in one expression, OpenMenuCount. It adds one each for agencyPanel != null, journalOpen, glyphOpen, actionsOpen, AccountOpen, tacticsGroup != null and aimedSheet > 0. These are the same seven terms the loop condition tests today. Before each Escape the loop records the count. After the press it gives Settle half a second to see the count fall, and only then goes round again. The loop still stops when nothing is open or after eight presses. A final WaitFor with a 2 second deadline throws "menús siguen abiertos" if anything is still open.

I use a count rather than the old boolean for a reason. With two panels open, one Escape usually closes one of them, so the boolean stays true even though the Escape worked. The count can tell progress from no effect. If an Escape closes nothing, Settle returns false after 0.5 seconds and the loop moves on to the next press. That matches the old behaviour, only slower.

Here is a second example. journalOpen and glyphOpen are both set, and the journal clears a frame after its Escape. Today the second check still sees a menu open. If the journal then clears during the second press, that Escape lands on the glyph panel. The loop may also keep pressing while both flags read stale. With the change, the count goes from 2 to 1 within Settle's half second, and the next Escape goes to the glyph panel on purpose. The count then reaches 0, the loop ends, and the final WaitFor passes at once.

What a caller notices: CloseMenus can now throw InvalidDataException where it used to return quietly. It can also take up to about 0.58 seconds per press instead of 0.08. ChooseRpg inherits both. Its lookups wait up to 3 seconds before throwing the unchanged messages. PressKey, Click, DrawGlyph, NumberedKey and the WaitFor signature stay as they are. I update the header comment so it describes the polled lookups and the new CloseMenus failure.

A test should fake flags that clear one poll after each Escape and check that exactly one Escape is sent per panel. It should also check that a flag that never clears ends in "menús siguen abiertos". For the lookups, an option list that gains the id after a short delay should resolve to the right index and key. A list that never contains it should still throw "Opción cambió: " with the id.

@@ -2,6 +2,8 @@
  * Plays the game by sending synthetic keyboard and mouse input, as a scripted player would, and
  * waits on game state between steps. PressKey and Click each send a press and then a release, with
  * short timer waits between them. ChooseRpg, CloseMenus and DrawGlyph are built from these calls.
+ * ChooseRpg polls for its group and option instead of reading the menu once, and CloseMenus gives
+ * each Escape time to close something and throws if a panel is still open at the end.
  * WaitFor polls a condition until a deadline and throws its label as InvalidDataException if the
  * condition never holds.
  */
@@ -22,16 +24,20 @@
         await WaitFor(() => playerPending == null, "petición previa pendiente");
         await CloseMenus();
         await PressKey(Godot.Key.E);
-        string[] groups = RpgGroups();
-        int group = Array.FindIndex(groups, g => RpgOptions(g).Any(o => o.GetProperty("id").GetString() == id));
-        if (group < 0) throw new InvalidDataException("No está disponible: " + id);
+        // The groups can still be filling in after E, so the lookup is polled for a short while
+        // before the id counts as unavailable.
+        int group = await WaitForIndex(
+            () => Array.FindIndex(RpgGroups(), g => RpgOptions(g).Any(o => o.GetProperty("id").GetString() == id)),
+            "No está disponible: " + id);
         // Groups sit four to a page: each R press moves one page, then keys 1 to 4 choose within
         // it. For example, group 6 means one R press and then key 3.
         for (int k = 0; k < group / 4; k++) await PressKey(Godot.Key.R);
         await PressKey(NumberedKey(group % 4));
-        // The option is looked up again in the menu that is now open, and a missing id throws.
-        int option = Array.FindIndex(RpgMenuOptions(), o => o.GetProperty("id").GetString() == id);
-        if (option < 0) throw new InvalidDataException("Opción cambió: " + id);
+        // The option is looked up again in the menu that is now open. The menu may open a frame
+        // or two after the key, so the lookup is polled, and an id still missing then throws.
+        int option = await WaitForIndex(
+            () => Array.FindIndex(RpgMenuOptions(), o => o.GetProperty("id").GetString() == id),
+            "Opción cambió: " + id);
         for (int k = 0; k < option / 4; k++) await PressKey(Godot.Key.R);
         // Waiting for FramePostDraw lets the saved screenshot show the paged menu before the last
         // key picks the option.
@@ -46,11 +52,23 @@
         ((Control)agencyQuantity).ReleaseFocus();
         ((Control)agencyCoins).ReleaseFocus();
         // Escape is pressed at most eight times and stops once no panel, menu or sheet flag is
-        // still set.
-        for (int i = 0; i < 8 && (agencyPanel != null || journalOpen || glyphOpen || actionsOpen
-                || AccountOpen || tacticsGroup != null || aimedSheet > 0); i++)
+        // still set. Each Escape is given a moment to close something before the next one is
+        // sent, so a panel that closes a frame late does not draw an extra Escape. Anything
+        // still open afterwards throws.
+        for (int i = 0; i < 8 && OpenMenuCount() > 0; i++)
+        {
+            int before = OpenMenuCount();
             await PressKey(Godot.Key.Escape);
+            await Settle(() => OpenMenuCount() < before, .5);
+        }
+        await WaitFor(() => OpenMenuCount() == 0, "menús siguen abiertos", 2);
     }
+
+    // Counts the panel, menu and sheet flags that Escape is expected to clear, so progress can
+    // be seen even while other panels remain open.
+    int OpenMenuCount() =>
+        (agencyPanel != null ? 1 : 0) + (journalOpen ? 1 : 0) + (glyphOpen ? 1 : 0) + (actionsOpen ? 1 : 0)
+        + (AccountOpen ? 1 : 0) + (tacticsGroup != null ? 1 : 0) + (aimedSheet > 0 ? 1 : 0);
 
     async Task Click(Vector2 at) // GUI event, not a hard-coded effect.
     {
@@ -105,12 +123,26 @@
 
     async Task WaitFor(Func<bool> condition, string label, double seconds = 45)
     {
-        // The condition is checked once more after the loop, so a condition met right at the
-        // deadline still passes.
+        if (!await Settle(condition, seconds)) throw new InvalidDataException(label);
+    }
+
+    // Polls a condition until it holds or the deadline passes, and reports which. The condition
+    // is checked once more after the loop, so a condition met right at the deadline still counts.
+    async Task<bool> Settle(Func<bool> condition, double seconds)
+    {
         ulong end = Time.GetTicksMsec() + (ulong)(seconds * 1000);
         while (!condition() && Time.GetTicksMsec() < end) await Wait(.05);
-        if (!condition()) throw new InvalidDataException(label);
+        return condition();
     }
 
     async Task Wait(double seconds = 0.08) => await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
+
+    // Polls a lookup that answers -1 for "not found" until it finds something, returns the last
+    // index it found, and throws the label if it never finds one.
+    async Task<int> WaitForIndex(Func<int> find, string label, double seconds = 3)
+    {
+        int index = -1;
+        if (!await Settle(() => (index = find()) >= 0, seconds)) throw new InvalidDataException(label);
+        return index;
+    }
 }
